Materials painted on the sides of a flue do not survive a change of angle. Each painted face is remembered by the direction it pointed when it was recorded, and turning the flue leaves that direction behind. The sides fall back to the default material, or after a quarter turn wear a neighbour's.

A material should stay on the same physical side at any angle, including when the angle is set back. Top and bottom keep theirs. Entries for directions the flue no longer faces should disappear on turning and on loading, so saved houses stop carrying them. The saved format must not change.

A flue keeps its materials in m_Faces, and each entry is identified by its normal. GetFaceInfo compares the requested normal with m_vNormal and accepts a difference under 0.001. That works as long as the box does not turn. SetAngle, however, only stores the new angle, calls UpdateFlueInfo and notifies. Nothing in it touches the normals already recorded, so after a turn the list still describes the old orientation.

The effect follows from how the model code uses these members: it asks GetFaceInfo for a normal and calls AddFace with a normal to get a material id. After a turn, the lookup for a side probably returns null, and a fresh entry is made with DefaultProperty.WALL_MATERIAL. The painted entry is still in the list, but it points where no side points any more.

Take a flue at angle zero whose side facing (1, 0, 0) is painted. Turn it by thirty degrees. Today the stored normal stays (1, 0, 0), while the same side now has a normal whose horizontal parts are about 0.866 and 0.5 in size. The two differ by about 0.518, far over 0.001, so GetFaceInfo finds nothing and the paint is gone from view.

A quarter turn is worse in a quieter way. The four directions of the turned box coincide with the four old ones, so every lookup succeeds, but with the wrong entry. The paint stays with the direction (1, 0, 0), and whichever side has swung into that direction wears it. To the user the colours slide around the box.

The root cause is that a world direction serves as the identity of a side, while the angle changes that direction. I could stop using normals as the key altogether, but GetFaceInfo and AddFace take normals from their callers, and the saved faces presumably hold them too. Keeping the normal as the key and making it follow the angle leaves all of that alone.

There are two ways to make it follow. One is to rotate each stored normal by the difference between the new and the old angle. That is short, but an angle control may call SetAngle many times, and rounding would build up against a tolerance of only 0.001. The other is to work out which side an entry belongs to at the old angle, then give it that side's normal computed afresh at the new one. I choose the second, because each result depends only on the angle itself and never on the path taken to it.

For the side directions I use four unit axes turned by CGMath.RotateVectors around the zero point, with the angle passed through as it stands. The outline is rotated by the same helper, so I need no assumption about its unit or its sense of rotation. Reading the directions from the corner points would also work, but it would bring in rounding from the position and break down for a footprint of zero width. The unit axes avoid both.

In the first example the painted entry matches the axis (1, 0) at the old angle, which is the third in the order I use, and receives the third direction at the new angle. A lookup with the turned normal then returns that same FaceInfo with its material. In the quarter-turn example the entry likewise leaves (1, 0, 0) and goes with its own side. If the model code happened to use inward normals, this would still hold, because the opposite of every side direction is itself one of the four.

Top and bottom must not be disturbed. Their normals have no part in the floor plane, so I recognise them by projecting to 2D, lifting back with height zero and checking for a zero vector. That relies on the two CGMath conversions agreeing on which axis is up, and it spares me from naming that axis. Such entries are kept exactly as they are.

Some entries match neither a side nor the top or bottom. These are the leftovers from earlier turns. Keeping them is not harmless once normals move, because a carried entry could land on a leftover's direction and GetFaceInfo returns the first match, which might be the stale one. So I drop them, and if two entries claim one side I keep the first, which agrees with the present lookup. The price is that paint which is invisible today, but would reappear on turning back to its old angle, is not recovered from houses saved that way. What the flue shows becomes what counts.

Loading needs the same care. SerializeIn assigns the angle directly and replaces the faces only if a Faces node is present, so an object reloaded without that node would keep normals from its former angle. Sending the angle through the same step as SetAngle covers this. Faces that do come from the document already belong to the loaded angle, so they are sorted from that angle to itself, which only removes leftovers and sets the side normals to their exact values. Node names and the way each face is read stay the same.

The index returned by AddFace deserves a caution. Dropping leftovers can shorten the list and shift later entries, so an index should not be held across a turn. Loading already replaces the whole list, and the rebuild after an angle change probably asks for the ids again, but whether anything keeps one longer should be checked. Callers of GetAllFaces get a copy of the list that shares the FaceInfo objects, so they will see the side normals change when the flue turns. I record both points in the comments.

When the angle passed in equals the current one, the faces are left untouched, while UpdateFlueInfo and the notification still run as they do now. Undo benefits directly: the property change action calls SetAngle with the start angle, and each side gets the normal computed for that angle, whatever happened in between. The tolerance itself stays at 0.001. Whether normals of the generated mesh always lie that close to the computed ones still has to be confirmed on flues far from the zero point.

Tests should paint one side, turn the flue by thirty degrees and look the material up by the turned normal, then return to zero and look it up by the first one. A quarter turn should show that the neighbouring side does not take the paint. Further cases are a top face that keeps its normal and material, a long run of small turns ending at the start angle, a document holding leftovers that loads without them, and a reload with a different angle and no Faces node. The number of faces should never grow merely because the flue is turned.

@@ -5,7 +5,9 @@
  * outline, refreshes the additive BrushData and asks the House to regenerate geometry. SerializeIn
  * reads the Location, Size and Angle nodes and an optional Faces node, and SerializeOut writes the
  * same node names. SetSize and SetAngle notify observers with FluePropertyChanged, but SetvPos
- * does not.
+ * does not. A face normal is a world direction, so a change of angle also turns the normals of the
+ * four side faces; each material stays on its own side, and faces left over from an angle the flue
+ * no longer has are dropped.
  */
 using UnityEngine;
 using MinoLix.DataMgr;
@@ -31,6 +33,32 @@
     /// </summary>
     public class Flue : LogicObject
     {
+        /// <summary>
+        /// The part of the box a face normal belongs to. The values of the four sides are the
+        /// positions in the list returned by GetSideNormals, and side i runs from corner i of the
+        /// outline to the next corner.
+        /// </summary>
+        private enum FlueSide
+        {
+            /// <summary>
+            /// The normal fits no face the flue has at the angle in question.
+            /// </summary>
+            None = -1,
+            Left = 0,
+            Front = 1,
+            Right = 2,
+            Back = 3,
+            /// <summary>
+            /// Top or bottom; the angle does not move these normals.
+            /// </summary>
+            Level = 4
+        }
+
+        /// <summary>
+        /// Two normals that differ by less than this belong to the same face.
+        /// </summary>
+        private const float FACE_NORMAL_TOLERANCE = 0.001f;
+
         protected BrushData m_BrushData;
         protected EmMaterial m_Material = DefaultProperty.WALL_MATERIAL;
         /// <summary>
@@ -39,6 +67,9 @@
         /// </summary>
         private Vector3 m_vSize = Vector3.zero;
         private Vector2 m_vPos = Vector2.zero;
+        /// <summary>
+        /// Written only by TurnTo, because the side normals in m_Faces have to change with it.
+        /// </summary>
         private float m_fAngle = 0f;
 
         /// <summary>
@@ -53,7 +84,8 @@
         /// </summary>
         private bool m_isInvalid = true;
         /// <summary>
-        /// Faces are identified by normal rather than by index; see GetFaceInfo.
+        /// Faces are identified by normal rather than by index; see GetFaceInfo. The normals of
+        /// the side faces are always those at m_fAngle; see TurnTo.
         /// </summary>
         protected List<FaceInfo> m_Faces = new List<FaceInfo>();
 
@@ -76,7 +108,8 @@
 
         /// <summary>
         /// The face is appended, so the returned index is the old count; adding a third face
-        /// returns 2.
+        /// returns 2. The normal is the one the face has at the current angle. Do not keep the
+        /// index across SetAngle or SerializeIn, which can drop faces and so shift the later ones.
         /// </summary>
         public int AddFace(Vector3 vNormal)
         {
@@ -122,30 +155,47 @@
                 DeleteMe();
                 return false;
             }
-            m_fAngle = angle;
-
-            XmlNode faceNode = parent.SelectSingleNode("Faces");
-            if (faceNode != null)
-            {
-                // 读取面信息
-                XmlNodeList faceNodeList = faceNode.SelectNodes("Face");
-                if (faceNodeList != null)
-                {
-                    // Faces are replaced only when a Faces node holding a Face list exists;
-                    // otherwise the current faces stay.
-                    m_Faces.Clear();
-                    foreach (XmlNode item in faceNodeList)
-                    {
-                        FaceInfo info = new FaceInfo();
-                        info.SerializeIn(doc, item);
-                        m_Faces.Add(info);
-                    }
-                }
-            }
+            // The current faces turn along, because they stay when the node brings none of its own.
+            TurnTo(angle);
+
+            LoadFaces(doc, parent);
 
             // Rebuild the outline and brush once all fields are loaded.
             UpdateFlueInfo();
             return true;
+        }
+
+        /// <summary>
+        /// Faces are replaced only when a Faces node holding a Face list exists; otherwise the
+        /// current faces stay. The angle must be loaded before, because it decides which of the
+        /// faces read still belong to the flue.
+        /// </summary>
+        private void LoadFaces(XmlDocument doc, XmlNode parent)
+        {
+            XmlNode faceNode = parent.SelectSingleNode("Faces");
+            if (faceNode == null)
+            {
+                return;
+            }
+
+            // 读取面信息
+            XmlNodeList faceNodeList = faceNode.SelectNodes("Face");
+            if (faceNodeList == null)
+            {
+                return;
+            }
+
+            List<FaceInfo> lstLoaded = new List<FaceInfo>();
+            foreach (XmlNode item in faceNodeList)
+            {
+                FaceInfo info = new FaceInfo();
+                info.SerializeIn(doc, item);
+                lstLoaded.Add(info);
+            }
+
+            // The faces were saved at this very angle, so nothing turns here; this only drops the
+            // faces that earlier turns left in the file.
+            m_Faces = CarryFaces(lstLoaded, m_fAngle, m_fAngle);
         }
 
         public override void SerializeOut(XmlDocument doc, XmlNode parent)
@@ -206,7 +256,7 @@
         {
             // A face matches when the normals differ by less than 0.001; the first match is
             // returned, or null when none match.
-            var result = m_Faces.Where(info => CGMath.IsZeroVector(vNormal - info.m_vNormal, 0.001f)).ToList();
+            var result = m_Faces.Where(info => IsSameNormal(vNormal, info.m_vNormal)).ToList();
 
             if (result != null && result.Count > 0)
                 return result[0];
@@ -217,7 +267,8 @@
         public List<FaceInfo> GetAllFaces()
         {
             // The list itself is a copy, so adding or removing entries does not affect the flue,
-            // but edits to a returned FaceInfo do.
+            // but edits to a returned FaceInfo do. In the same way a later SetAngle changes the
+            // side normals in the returned entries.
             return new List<FaceInfo>(m_Faces);
         }
 
@@ -265,9 +316,13 @@
             Notify(new FluePropertyChanged());
         }
 
+        /// <summary>
+        /// Turns the flue about its centre. The side faces turn with it, so every material stays
+        /// on the side it was given to.
+        /// </summary>
         public void SetAngle(float angle)
         {
-            m_fAngle = angle;
+            TurnTo(angle);
             UpdateFlueInfo();
             Notify(new FluePropertyChanged());
         }
@@ -284,6 +339,8 @@
 
         /// <summary>
         /// flue的属性发生变化后，需要更新
+        /// The faces are not touched here: position and size leave the normals alone, and a new
+        /// angle has already been applied to them by TurnTo.
         /// </summary>
         public void UpdateFlueInfo()
         {
@@ -308,6 +365,114 @@
 
         #region Tools
         /// <summary>
+        /// Stores the angle and moves the side faces to the directions they have at it. The
+        /// outline and the brush are not rebuilt; the caller does that with UpdateFlueInfo.
+        /// </summary>
+        private void TurnTo(float angle)
+        {
+            if (angle != m_fAngle)
+            {
+                m_Faces = CarryFaces(m_Faces, m_fAngle, angle);
+            }
+            m_fAngle = angle;
+        }
+
+        /// <summary>
+        /// Returns the faces of a flue that turns from one angle to another, in their old order.
+        /// Top and bottom stay as they are, and a side face gets the normal of the same side at
+        /// the new angle. Faces that belong to no side at the old angle are left out.
+        /// </summary>
+        private static List<FaceInfo> CarryFaces(List<FaceInfo> lstFaces, float fFromAngle, float fToAngle)
+        {
+            // Both sets are computed from the angle itself rather than from the previous normals,
+            // so many small turns do not add up to a rounding error.
+            List<Vector3> lstFrom = GetSideNormals(fFromAngle);
+            List<Vector3> lstTo = GetSideNormals(fToAngle);
+
+            bool[] arrTaken = new bool[lstTo.Count];
+            List<FaceInfo> lstCarried = new List<FaceInfo>();
+            foreach (FaceInfo info in lstFaces)
+            {
+                FlueSide side = FindSide(info.m_vNormal, lstFrom);
+                if (side == FlueSide.Level)
+                {
+                    lstCarried.Add(info);
+                    continue;
+                }
+
+                // A leftover must go: a side could later turn into its direction, and GetFaceInfo
+                // would then find the leftover first.
+                if (side == FlueSide.None)
+                {
+                    continue;
+                }
+
+                // The first face of a side wins, as it does in GetFaceInfo.
+                int index = (int)side;
+                if (arrTaken[index])
+                {
+                    continue;
+                }
+
+                arrTaken[index] = true;
+                info.m_vNormal = lstTo[index];
+                lstCarried.Add(info);
+            }
+
+            return lstCarried;
+        }
+
+        /// <summary>
+        /// The outward normals of the four sides at the given angle, in the order of FlueSide.
+        /// They are turned by the same helper as the outline, so both always agree on the unit
+        /// and the direction of the angle.
+        /// </summary>
+        private static List<Vector3> GetSideNormals(float angle)
+        {
+            List<Vector2> lstAxes = new List<Vector2>();
+            lstAxes.Add(new Vector2(-1f, 0f));
+            lstAxes.Add(new Vector2(0f, -1f));
+            lstAxes.Add(new Vector2(1f, 0f));
+            lstAxes.Add(new Vector2(0f, 1f));
+            lstAxes = CGMath.RotateVectors(lstAxes, Vector2.zero, angle);
+
+            List<Vector3> lstNormals = new List<Vector3>();
+            for (int i = 0; i < lstAxes.Count; i++)
+            {
+                lstNormals.Add(CGMath.Vector2ToVector3(lstAxes[i], 0f));
+            }
+            return lstNormals;
+        }
+
+        /// <summary>
+        /// Finds the part of the box that has the given normal, where lstSideNormals comes from
+        /// GetSideNormals for the angle the normal was recorded at.
+        /// </summary>
+        private static FlueSide FindSide(Vector3 vNormal, List<Vector3> lstSideNormals)
+        {
+            // Top and bottom normals leave nothing behind when they are projected to the floor.
+            Vector3 vFlat = CGMath.Vector2ToVector3(CGMath.Vector3ToVector2(vNormal), 0f);
+            if (CGMath.IsZeroVector(vFlat, FACE_NORMAL_TOLERANCE))
+            {
+                return FlueSide.Level;
+            }
+
+            for (int i = 0; i < lstSideNormals.Count; i++)
+            {
+                if (IsSameNormal(vNormal, lstSideNormals[i]))
+                {
+                    return (FlueSide)i;
+                }
+            }
+            return FlueSide.None;
+        }
+
+        private static bool IsSameNormal(Vector3 vFirst, Vector3 vSecond)
+        {
+            return CGMath.IsZeroVector(vFirst - vSecond, FACE_NORMAL_TOLERANCE);
+        }
+
+        /// <summary>
         /// The brush object is created once and reused; its points, material, thickness and mode
         /// are refreshed on every call.
         /// </summary>
